The score import matches every sheet row against the whole period by scanning: each student lookup walks all stored and newly queued students, and each grade walks all stored and newly queued scores. The work therefore grows with rows times exams times scores, and a full first import suffers most. In addition, a stored student or score that changes in more than one row is handed to the save once per change. Matching should stay cheap for large periods, and each changed stored record should be submitted once with its final values. Matching rules, error messages and their order must stay as they are.

CheckData answers two questions again and again: which student does this row belong to, and which score record holds this exam's grade. Today both are answered with FirstOrDefault over plain lists. The student is looked for in oldStudentList and then in addStudentList, and the score in oldExamScoreList and then in addExamScoreList, by exam and student together.

The comment in PrepareData explains the intent: load the period once and avoid a query per row. That part is sound and I keep it. The trouble is that the loaded data has no structure, so the cost has moved from the database into nested scans. The score scan is the worst one, because it sits inside the loop over exams, which sits inside the loop over rows.

Take a first import of 300 new usernames with 4 exams and nothing stored. Each of the 1200 grades searches addExamScoreList before adding to it, and the list grows from 0 to 1199 entries, which makes 719,400 comparisons that all fail. If each student's queued scores are held apart, a row compares against 0, 1, 2 and 3 entries, so 6 per row and 1,800 for the sheet.

A full re-import has the same shape on the stored side. With 300 students and 1200 stored scores, a single grade can walk up to 1200 records to find its own. Grouped by student, it walks only that student's scores, which is about as many as there are exams. This stays true however many students the period has.

The second problem is in the update lists. When a grade differs from score.Grade and the score is a stored one, it is appended to updateExamScoreList with no check that it is already there. Suppose a stored grade is 70 and the sheet has two rows for that username, with 80 and then 85. Both rows differ at the time they are read, so the same object is appended twice. By the end both entries read 85, so the save is asked to write the same record twice for nothing.

updateStudentList has the same flaw, since needUpdate is judged per row and the student is added each time it is true. After the change the example above puts the score on the list once, and because the list holds the object itself, the entry still carries 85. I don't know how ImportStudent treats a repeated entry; it probably just writes it again, but it shouldn't have to cope with one.

For the stored side I use ILookup rather than Dictionary. A lookup accepts repeated keys and keeps source order within a group, so taking the first element gives the same record FirstOrDefault gives now, even if the period somehow holds two students with one username. A Dictionary would throw on that while it is being built, and an import that works today would stop working. A lookup also accepts a null key and returns an empty sequence for an unknown one.

Usernames are compared today with StringComparison.OrdinalIgnoreCase, so the lookup is built with StringComparer.OrdinalIgnoreCase. A row that says IM01 keeps finding the stored student im01. Getting this wrong would quietly turn existing people into new students, so it is the detail I most want a test to hold.

The queued side grows while rows are read, so a lookup, which is fixed once built, doesn't fit. There I use a dictionary of students by username and a dictionary of score lists by student ID. A dictionary does refuse a null key, so an empty username cell skips that search and goes on to the people lookup as it does now. The queued student is indexed under p.Username, because that is the value the present scan compares, and the first one queued keeps the entry.

I considered keying scores by student and exam together in one dictionary. Grouping by student alone is simpler: the exam comparison stays the same expression as today, and a student's group is so small that scanning it costs next to nothing. I also considered calling Distinct on the update lists before saving, but that would leave the lists wrong between check and save, and it depends on how the models define equality. Recording the IDs already queued is explicit and settles the matter at the point of adding.

Since both find-or-create blocks have to change anyway, I move them out of the row loop into methods of their own. The loop then reads as the steps it performs: find the student, set hours and result, find each score, set the grade. Creation of the records keeps its field values, including the fallback to student.Username as Creator when a stored student is no longer among the people records.

The order of events in a row must not move. An unknown username is reported first and the rest of that row is skipped; after that the hours and result are handled, then the exams in list order. isAdd and isScoreAdd also keep their meaning: true whenever the record is not a stored one, including when an earlier row queued it. That is what keeps a new record off the update lists.

The lookups, indexes and ID sets must all be rebuilt in PrepareData together with the four lists. An ID set that outlived its list would suppress a genuine update on a later check, and an index that outlived its list would return a student that is no longer queued. Nothing changes for callers, which set CustomerToken, ImpID, PeriodID and OpenFilePath and then start the import with BeginWorkSynchronization.

A test should import one stored username twice with grades 80 and 85, in different letter case, and expect a single student with a final grade of 85. A second should repeat a username that is new to the period and expect one student and one score per exam. If the call to ImportStudent can be observed, the test should also assert that each update list holds one entry. An unknown username between two good rows should still be reported at its own index while the others are checked.

@@ -2,9 +2,11 @@
  * Checks an uploaded sheet of attendance hours, final results and per-exam grades against one
  * period's existing students and scores, then saves the differences in one batch. GetColomns loads
  * the period's students, scores, exams and class-hour total through PrepareData and builds the
- * expected columns from the exam names. CheckData reads those lists, so GetColomns has to run
+ * expected columns from the exam names. CheckData reads that data, so GetColomns has to run
  * first. CheckData walks each row, finds or creates the student and one score per exam, and sorts
- * changed records into the shared add and update lists. SavaData hands all four lists to
+ * changed records into the shared add and update lists. Students are found by username and scores
+ * by student, so a row never scans the whole period, and a stored record is queued for update at
+ * most once however many rows change it. SavaData hands all four lists to
  * Student.ImportStudent in a single call.
  */
 using TortaVia.NetTrmp.TrainPlan.Model.Implement;
@@ -33,14 +35,14 @@
 
 
         /// <summary>
-        /// 学员表
-        /// </summary>
-        private List<StudentModel> oldStudentList;
-
-        /// <summary>
-        ///成绩表
-        /// </summary>
-        private List<ExamScoreModel> oldExamScoreList;
+        /// 学员表，按用户名分组（不区分大小写）
+        /// </summary>
+        private ILookup<string, StudentModel> oldStudentLookup;
+
+        /// <summary>
+        /// 成绩表，按学员ID分组
+        /// </summary>
+        private ILookup<Guid?, ExamScoreModel> oldScoreLookup;
 
         /// <summary>
         /// 考试表
@@ -66,6 +68,26 @@
         /// 需要修改的学员
         /// </summary>
         private List<StudentModel> updateStudentList;
+
+        /// <summary>
+        /// 需要新增的学员，按用户名索引（不区分大小写）
+        /// </summary>
+        private Dictionary<string, StudentModel> addStudentIndex;
+
+        /// <summary>
+        /// 需要新增的成绩，按学员ID索引
+        /// </summary>
+        private Dictionary<Guid?, List<ExamScoreModel>> addScoreIndex;
+
+        /// <summary>
+        /// 已经在修改列表中的学员ID
+        /// </summary>
+        private HashSet<Guid?> updateStudentIds;
+
+        /// <summary>
+        /// 已经在修改列表中的成绩ID
+        /// </summary>
+        private HashSet<Guid?> updateScoreIds;
 
         /// <summary>
         /// Class-hour total of the period, read in PrepareData, is the upper bound for the
@@ -84,10 +106,14 @@
         /// </summary>
         private void PrepareData()
         {
-            // Each Search is filtered only by PeriodID, so every later lookup by username, exam or
-            // student runs over the whole period in memory instead of querying per row.
-            oldStudentList = Student.Search<StudentModel>(CustomerToken, null, null, PeriodID);
-            oldExamScoreList = ExamScore.Search<ExamScoreModel>(CustomerToken, null, null, PeriodID);
+            // Each Search is filtered only by PeriodID, so the whole period is loaded once instead
+            // of querying per row. Students and scores are grouped here by the key CheckData looks
+            // them up with. A lookup keeps the source order inside a group and allows repeated
+            // keys, so the first match is the first record Search returned.
+            oldStudentLookup = Student.Search<StudentModel>(CustomerToken, null, null, PeriodID)
+                .ToLookup(a => a.Username, StringComparer.OrdinalIgnoreCase);
+            oldScoreLookup = ExamScore.Search<ExamScoreModel>(CustomerToken, null, null, PeriodID)
+                .ToLookup(a => (Guid?)a.StudentId);
             oldExamList = Exam.Search<ExamModel>(CustomerToken, null, null, PeriodID);
 
             // These lists are recreated on every call, so a repeated GetColomns discards anything
@@ -96,6 +122,13 @@
             updateExamScoreList = new List<ExamScoreModel>();
             addStudentList = new List<StudentModel>();
             updateStudentList = new List<StudentModel>();
+
+            // The indexes and ID sets describe the four lists above, so they are always recreated
+            // together with them.
+            addStudentIndex = new Dictionary<string, StudentModel>(StringComparer.OrdinalIgnoreCase);
+            addScoreIndex = new Dictionary<Guid?, List<ExamScoreModel>>();
+            updateStudentIds = new HashSet<Guid?>();
+            updateScoreIds = new HashSet<Guid?>();
             
             TotalCourse = Period.GetModel(CustomerToken, PeriodID).CountClassHour;
         }
@@ -168,8 +201,29 @@
             // update list.
             if(needUpdate && IsAdd==false)
             {
+                QueueStudentUpdate(student);
+            }
+        }
+
+        /// <summary>
+        /// 将学员加入修改列表，同一学员只加入一次
+        /// </summary>
+        /// <param name="student">学员</param>
+        private void QueueStudentUpdate(StudentModel student)
+        {
+            // The list holds the object itself, so changes made by later rows are still saved.
+            if (updateStudentIds.Add(student.StudentId))
                 updateStudentList.Add(student);
-            }
+        }
+
+        /// <summary>
+        /// 将成绩加入修改列表，同一成绩只加入一次
+        /// </summary>
+        /// <param name="score">成绩</param>
+        private void QueueScoreUpdate(ExamScoreModel score)
+        {
+            if (updateScoreIds.Add(score.ExamScoreID))
+                updateExamScoreList.Add(score);
         }
 
         /// <summary>
@@ -193,36 +247,15 @@
                 //读取用户名
                 string username = row.Field<string>("用户名");
                 //是否已经存在
-                var student = oldStudentList.FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
-                // A username repeated in the sheet, if it is not already in the period, reuses
-                // the student queued for insert by its earlier row.
+                var student = oldStudentLookup[username].FirstOrDefault();
+                // This is also true when an earlier row already queued the student for insert.
                 bool isAdd = student == null;
                 if (isAdd)
-                    student = addStudentList.FirstOrDefault(a => string.Equals(a.Username, username, StringComparison.OrdinalIgnoreCase));
+                    student = FindOrAddStudent(username, Index);
+                // A username missing from the people records skips the rest of the row, so its
+                // hours, result and grades are not checked.
                 if (student == null)
-                {
-                    //进行新的增加
-                    student = new StudentModel();
-                    var p = TortaVia.NetTrmp.Common.BLL.People.GetModelByCache(username);
-                    // A username missing from the people records skips the rest of the row, so its
-                    // hours, result and grades are not checked.
-                    if (p == null)
-                    {
-                        this.ShowError(Index, string.Format("用户名“{0}”不存在在人员表中", username));
-                        continue;
-                    }
-                    student.CompanyId = p.Company;
-                    student.Job = string.IsNullOrWhiteSpace(p.Job) ? string.Empty : p.Job.Trim();
-                    student.PeriodId = PeriodID;
-                    student.StudentId = Guid.NewGuid();
-                    student.Username = p.Username;
-                    student.CreateTime = DateTime.Now;
-                    student.Creator = p.Username;
-                    student.ImpId = ImpID;
-                    // The student is queued before its hours and grades are read, so a later row
-                    // with the same username finds it and edits the same object.
-                    addStudentList.Add(student);
-                }
+                    continue;
 
                 //读取课时和结果
                 SetResultAndClassHour(row, student, Index, isAdd);
@@ -231,31 +264,13 @@
                 foreach (var exam in oldExamList)
                 {
                     //查找分数
-                    var score = oldExamScoreList.FirstOrDefault(a => a.ExamId == exam.ExamId && a.StudentId == student.StudentId);
+                    var score = oldScoreLookup[student.StudentId].FirstOrDefault(a => a.ExamId == exam.ExamId);
                     // This is also true when the score is found among those queued earlier in this
                     // check, so such a score never reaches the update list and its insert carries
                     // the latest grade.
                     bool isScoreAdd = score == null;
                     if (isScoreAdd)
-                        score = addExamScoreList.FirstOrDefault(a => a.ExamId == exam.ExamId && a.StudentId == student.StudentId);
-                    // New students get fresh IDs, so none of their scores can be found and every
-                    // exam gets a new score record.
-                    //是否是需要增加
-                    if (score == null)
-                    {
-                        // This lookup succeeded for new students. For existing students no longer
-                        // in the staff records, the student's username is used.
-                        var p = TortaVia.NetTrmp.Common.BLL.People.GetModelByCache(username);
-                        score = new ExamScoreModel();
-                        score.ExamId = exam.ExamId;
-                        score.ExamScoreID = Guid.NewGuid();
-                        score.PeriodId = PeriodID;
-                        score.StudentId = student.StudentId;
-                        score.CreateTime = DateTime.Now;
-                        score.Creator = p?.Username ?? student.Username;
-                        score.ImpId = ImpID;
-                        addExamScoreList.Add(score);
-                    }
+                        score = FindOrAddScore(username, student, exam);
 
                     // Grades from 0 to 100 inclusive are accepted. Example: 85.5 is stored, while
                     // 101 is reported. An empty cell converts to an empty string, fails to parse
@@ -266,10 +281,10 @@
                         if (Newscore != score.Grade)
                         {
                             score.Grade = Newscore;
-                            // Only records that came from oldExamScoreList are updated. A new one
+                            // Only records that came from oldScoreLookup are updated. A new one
                             // is already in addExamScoreList.
                             if(!isScoreAdd)
-                                updateExamScoreList.Add(score);
+                                QueueScoreUpdate(score);
                         }
                     }
                     else
@@ -283,6 +298,78 @@
         }
 
         /// <summary>
+        /// 查找或新增不在本期中的学员，人员表中不存在时报告错误并返回null
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="Index"></param>
+        private StudentModel FindOrAddStudent(string username, int Index)
+        {
+            // A username repeated in the sheet reuses the student queued for insert by its earlier
+            // row. A dictionary rejects a null key, so an empty cell goes on to the people lookup.
+            if (username != null && addStudentIndex.TryGetValue(username, out StudentModel student))
+                return student;
+
+            var p = TortaVia.NetTrmp.Common.BLL.People.GetModelByCache(username);
+            if (p == null)
+            {
+                this.ShowError(Index, string.Format("用户名“{0}”不存在在人员表中", username));
+                return null;
+            }
+
+            //进行新的增加
+            student = new StudentModel();
+            student.CompanyId = p.Company;
+            student.Job = string.IsNullOrWhiteSpace(p.Job) ? string.Empty : p.Job.Trim();
+            student.PeriodId = PeriodID;
+            student.StudentId = Guid.NewGuid();
+            student.Username = p.Username;
+            student.CreateTime = DateTime.Now;
+            student.Creator = p.Username;
+            student.ImpId = ImpID;
+            // The student is queued before its hours and grades are read, so a later row with the
+            // same username finds it and edits the same object. The first one queued keeps the key.
+            addStudentList.Add(student);
+            if (!addStudentIndex.ContainsKey(p.Username))
+                addStudentIndex.Add(p.Username, student);
+            return student;
+        }
+
+        /// <summary>
+        /// 查找或新增学员某次考试的成绩，仅用于本期中尚无记录的成绩
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <param name="student">学员</param>
+        /// <param name="exam">考试</param>
+        private ExamScoreModel FindOrAddScore(string username, StudentModel student, ExamModel exam)
+        {
+            if (!addScoreIndex.TryGetValue(student.StudentId, out List<ExamScoreModel> scores))
+            {
+                scores = new List<ExamScoreModel>();
+                addScoreIndex.Add(student.StudentId, scores);
+            }
+
+            // Only this student's queued scores are searched, at most one per exam.
+            var score = scores.FirstOrDefault(a => a.ExamId == exam.ExamId);
+            if (score != null)
+                return score;
+
+            // This lookup succeeded for new students. For existing students no longer in the staff
+            // records, the student's username is used.
+            var p = TortaVia.NetTrmp.Common.BLL.People.GetModelByCache(username);
+            score = new ExamScoreModel();
+            score.ExamId = exam.ExamId;
+            score.ExamScoreID = Guid.NewGuid();
+            score.PeriodId = PeriodID;
+            score.StudentId = student.StudentId;
+            score.CreateTime = DateTime.Now;
+            score.Creator = p?.Username ?? student.Username;
+            score.ImpId = ImpID;
+            addExamScoreList.Add(score);
+            scores.Add(score);
+            return score;
+        }
+
+        /// <summary>
         /// Uses the lists CheckData filled. ShowError gets -2 in place of a row index, since the
         /// failure belongs to the whole save rather than to one row.
         /// </summary>
